When the raid is closed, the lobby shows a fixed message and never changes again. Players cannot see how long the wait is, and when the opening time comes they still have to leave the page and return. The closed panel should show the time left and count it down. At zero the lobby should ask the server again and open by itself with the current play counts, raid levels and boss info, or keep waiting if the server says so. A raid the player has already picked should stay selected if it is still on offer. PageRaid.remainOpenSec should follow the time left while the lobby is open.

RefreshStartInfo turns all three panels off and then decides which one to show. If remainOpenSec is above zero it activates m_pnClosed and returns. That is all that happens for a closed raid: the number is compared with zero and then forgotten. Nothing in that branch arranges for the method to run again, so the closed panel stays up however long the player waits.

The text on that panel is no help either. Awake assigns STR.Get("UI1206") to m_txtClosed without passing any figure, even though the remaining seconds are known to the page. The reply handler in the network client writes remainOpenSec, refills todayRaidIDs and raises receive_ack, so everything needed for a countdown already arrives. It is only used as a yes or no.

The simplest remedy would be to count down locally and switch to the start panel at zero. I don't want that, because the page would then open the raid on its own judgement. The play count and the raid list would also still be the ones received while the raid was closed, and the list may well differ once it opens. Asking for the boss list again at zero costs one request and leaves the decision with the server. If the answer still has seconds left, RefreshStartInfo simply begins another countdown.

For the counting itself I subtract elapsed whole seconds from remainOpenSec instead of computing an end time once. The field is static and public, and the reply handler may write to it at any moment. Subtracting respects a fresh value that arrives halfway, where an end time fixed at the start would overwrite it. It also means that a second call to RefreshStartInfo sees the true time left.

The clock is Time.realtimeSinceStartup, so a changed time scale does not slow the countdown. m_openClock holds the moment up to which seconds have been taken off, and it advances by whole seconds only. If it stands at 100.0 and the next frame past the second comes at 101.02, one second is taken off and the clock moves to 101.0. The leftover 0.02 counts towards the next second, so frame timing does not add up to drift.

Take remainOpenSec at 3725. Today the closed panel shows the UI1206 text alone, and it shows the same an hour later. With the countdown it shows that text followed by "(01:02:05)", a second later "(01:02:04)", and finally "(00:00:00)" while the request is under way. Hours are not folded into days, so 90000 seconds read "25:00:00". That needs no new localised string.

There is a short gap between reaching zero and receiving the answer. In that gap remainOpenSec is 0, and a plain comparison in RefreshStartInfo would put up the start or buy panel too early if something called it. So the closed branch also applies while m_waitOpen is set, and the coroutine clears m_waitOpen only after the reply is in. The same check keeps a repeated call from beginning a second countdown.

Before sending the request I set receive_ack to false. If some other boss-list reply had raised the flag during the countdown, the wait would otherwise end at once on data older than the opening. Once the new reply is consumed the flag goes back to false, so a leftover value does not pass for a fresh answer later.

Running the refresh twice on one page exposes a problem in RefreshTodayRaidIDs. It creates an object per raid under m_trSelectLvPanel and replaces m_objRaidLvs, but it never removes the earlier objects. With three raids before and three after, the panel would end up holding six entries, three of them orphaned. I keep the created objects in a list and destroy them at the start of a rebuild. They are deactivated first, because Destroy only takes effect at the end of the frame. On the first load the list is empty and nothing is destroyed.

Selection needs care too. Going straight to SetLastPlayedRaidID would throw away a level the player picked while waiting. So if the refreshed list still contains m_curRaidID, I keep it and only refresh the boss info, since the field effect comes from the server as well and may have changed. For example, with raid 21 picked and a new list of 20 and 21, 21 stays. If the new list is 30 and 31, the choice falls back to SetLastPlayedRaidID, just as on a first load.

The level panel may be open at the moment of the rebuild. Its new entries have not been through Show, so leaving it open would probably look wrong. In the branch that keeps the selection I call RaidLevelPanelHide explicitly. The other branch goes through the ordinary selection path, which should close it too, and that is worth confirming.

Unity stops coroutines when their game object is deactivated, so a lobby hidden under another page could come back with a frozen timer. OnEnable therefore takes up an unfinished wait again. Because m_openClock survives, 60 seconds left and 90 seconds away give zero at the first update, and the request goes out. If only the component was disabled, the old coroutine may still be running, so _BeginWaitOpen stops it before starting another, and the server is not asked twice.

Two things remain to check on a device. One is whether the closed text has room for the added time in every language. The other is how realtimeSinceStartup behaves while the app is suspended. If it stands still there, the countdown ends late, but the server still decides what is shown then. A reply that never comes leaves the panel at zero, which is no worse than the permanent message of today.

Tests should pin down the text for 3725 and for 0 seconds, and that the static value falls by one per real second even when the time scale is 0. With a short countdown, a reply of 0 should bring up the start panel when plays remain and the buy panel when none do, while a reply of 5 should keep the closed panel and count again. After a refresh the level panel should hold exactly one entry per valid raid, and a picked raid that is still listed should stay selected.

@@ -6,6 +6,8 @@
  * Static fields hold the raid data shared across the page's lifetime. The start command validates
  * the party and play count, then stores the chosen id for matching. Selecting a raid fades a
  * curtain, refreshes the boss info and reward slots, and fades it back.
+ * While the raid is closed, remainOpenSec is counted down on the closed panel. At zero the boss
+ * list is requested again, and the panels, level choices and selection are rebuilt from the reply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,20 @@
     private DynamicSlot[] m_raidPartys;      // 파티 구성
 
     /// <summary>
+    /// The running wait for the raid to open, or null if there is none. It stays set until the
+    /// server has answered, and the closed panel is kept up to then.
+    /// </summary>
+    private IEnumerator m_waitOpen;
+    /// <summary>
+    /// The Time.realtimeSinceStartup up to which remainOpenSec has been counted down.
+    /// </summary>
+    private float m_openClock;
+    /// <summary>
+    /// The objects behind m_objRaidLvs, kept so that a rebuild can destroy them.
+    /// </summary>
+    private List<GameObject> m_raidLvObjects = new List<GameObject>();
+
+    /// <summary>
     /// Settings key for the nick title, whose value is stored as base64 of its UTF-8 bytes.
     /// </summary>
     public const string NICK_TITLE_SUBSTR = "raid_nick_title_"; // 닉네임 저장 키
@@ -297,14 +313,22 @@
     // 도전 횟수, 레이드 열림 여부
     public void RefreshStartInfo()
     {
-        // At most one panel ends up visible: closed if opening seconds remain, else start if plays
-        // remain, else buy with the used and maximum counts.
+        // At most one panel ends up visible: closed if opening seconds remain or the server has not
+        // yet confirmed the opening, else start if plays remain, else buy with the used and maximum
+        // counts.
         m_pnClosed.SetActive(false);
         m_pnBuy.SetActive(false);
         m_pnStart.SetActive(false);
 
-        if (remainOpenSec > 0)
-        {
+        if (remainOpenSec > 0 || m_waitOpen != null)
+        {
+            // A wait that is already running simply goes on.
+            if (m_waitOpen == null)
+            {
+                m_openClock = Time.realtimeSinceStartup;
+                _BeginWaitOpen();
+            }
+
             m_pnClosed.SetActive(true);
             return;
         }
@@ -334,6 +358,15 @@
     {
         // Ids whose config is missing are skipped, so m_objRaidLvs holds only valid entries.
         List<JRaidLvObj> raidLvs = new List<JRaidLvObj>(todayRaidIDs.Count);
+
+        // Entries of an earlier build are removed. Destroy works at the end of the frame, so they
+        // are switched off first.
+        for (int i = 0; i < m_raidLvObjects.Count; ++i)
+        {
+            m_raidLvObjects[i].SetActive(false);
+            Destroy(m_raidLvObjects[i]);
+        }
+        m_raidLvObjects.Clear();
 
         for (int i = 0; i < todayRaidIDs.Count; ++i)
         {
@@ -348,6 +381,7 @@
             rctr.SetParent(m_trSelectLvPanel);
             rctr.InitTransform();
 
+            m_raidLvObjects.Add(prfRaid);
             raidLvs.Add(new JRaidLvObj(prfRaid, cfg));
         }
         // Show(i) later receives positions in this array, not indexes in todayRaidIDs.
@@ -480,7 +514,8 @@
         Smart.OUT();
         Smart.OUT();
 
-        // Fixed texts, with the buy price read once at Awake.
+        // Texts set at Awake, with the buy price read once. _RefreshClosedText adds the time left
+        // to the closed text while the raid is closed.
         m_txtClosed.text = STR.Get("UI1206");
         m_txtBuyCubic.text = STR.Get("UI1202", Info.GetVIPRefreshPrice(ERefreshBuyType.eBuyRaidPlayCnt, -1).ToString());
         m_txtInitTime.text = STR.Get("UI1200");
@@ -594,6 +629,83 @@
     private void OnEnable()
     {
         obj = this;
+
+        // Deactivating the page stops its coroutines. A wait cut off that way is taken up again
+        // here, and m_openClock lets it catch up on the time in between.
+        if (m_waitOpen != null)
+            _BeginWaitOpen();
+    }
+
+    private void _BeginWaitOpen()
+    {
+        // Never two waits at once, or the server would be asked twice.
+        if (m_waitOpen != null)
+            StopCoroutine(m_waitOpen);
+
+        m_waitOpen = _WaitRaidOpen();
+        StartCoroutine(m_waitOpen);
+    }
+
+    private IEnumerator _WaitRaidOpen()
+    {
+        while (remainOpenSec > 0)
+        {
+            _RefreshClosedText();
+
+            int passed = 0;
+            while (passed < 1)
+            {
+                yield return null;
+                passed = (int)(Time.realtimeSinceStartup - m_openClock);
+            }
+
+            // Only whole seconds are taken off; the fraction stays in m_openClock. Subtracting
+            // also respects a new value that a reply has written in the meantime.
+            m_openClock += passed;
+            remainOpenSec = Mathf.Max(0, remainOpenSec - passed);
+        }
+        _RefreshClosedText();
+
+        // The server decides whether the raid is open. The flag is cleared first, so that only a
+        // reply newer than the end of the countdown is accepted.
+        receive_ack = false;
+        JNetClient.Obj.BossList_REQ();
+        while (receive_ack == false)
+        {
+            yield return null;
+        }
+        receive_ack = false;
+
+        // Cleared before RefreshStartInfo, which starts a new wait if seconds still remain.
+        m_waitOpen = null;
+        RefreshStartInfo();
+        RefreshTodayRaidIDs();
+        _ReselectRaidID();
+    }
+
+    private void _RefreshClosedText()
+    {
+        // 3725 seconds read "01:02:05". Hours go on past 24 and are not turned into days.
+        string time = (remainOpenSec / 3600).ToString("00") + ":"
+            + (remainOpenSec / 60 % 60).ToString("00") + ":"
+            + (remainOpenSec % 60).ToString("00");
+
+        m_txtClosed.text = STR.Get("UI1206") + " (" + time + ")";
+    }
+
+    private void _ReselectRaidID()
+    {
+        // A raid that is no longer offered is replaced in the same way as on the first load.
+        if (!todayRaidIDs.Contains(m_curRaidID))
+        {
+            SetLastPlayedRaidID();
+            return;
+        }
+
+        // The raid stays selected, but its info is refreshed because the field effect may have
+        // changed with the reply.
+        RaidLevelPanelHide();
+        StartCoroutine(_ChangeRaidID(m_curRaidID));
     }
 
     private void SetLastPlayedRaidID()
